The analytics sender component fires whatever it is given. A PersonajeUsado sender with an empty Id sends a character event with an empty id. Mission events go out with an empty MissionName. A policy sender with no PolicyConfiguration assigned throws while building the policy key. None of this shows up until the event fires at runtime.

The sender should check that the fields its chosen event needs are set. If one is missing it should warn, naming the component and the field, and send nothing. Designers should get the same warning in the editor while configuring it.

The policy-not-found warning also always says "compra", even for a revocation. It should name the right action.

Send switches on Tipo and passes the inspector fields straight to the controller. The field summary says which fields each event reads, and the header says the others can stay unset. Nothing checks that the fields an event does read are actually set.

With Tipo PersonajeUsado and Id left empty, Send calls SendCharacterUsed(""), so an empty id reaches analytics. The same holds for MisionEmpezada and MisionFinalizada with an empty MissionName. For PolicyBought or PolicyRevoked with no PolicyConfiguration, the key is built as PolicyTree + "_" + PolicyConfiguration.Subtree + …. That dereferences the missing configuration and throws a NullReferenceException before the lookup's own warning can run. These are configuration mistakes made in the inspector, and today they only surface when a player triggers the event.

I want one place that knows what each Tipo requires. I will add a private method that switches on Tipo and returns a short description of the first missing field, or null when everything the event reads is usable:

- Id must not be null or empty for PersonajeUsado.
- MissionName must not be null or empty for both mission events.
- PolicyConfiguration must be assigned for both policy events.

ModoRey, ModoEmperador, the two publication events and any unmatched Tipo need nothing, so they fall through to null. Dificultad, Score and Stars are plain values with no unset state I can detect, so I leave them alone rather than invent limits. For example, a negative score might be legitimate somewhere.

The check has two users. Send calls it first. When it returns a problem, Send warns through GameMgr.Warning, which the policy branch already uses, and returns before touching the controller. The message includes Tipo, the GameObject name and the problem, so a misconfigured button can be found in the scene.

I also add an OnValidate that runs the same check in the editor and logs with Debug.LogWarning, passing the component as context so clicking the log selects the object. I use Debug there rather than GameMgr.Warning because GameMgr is probably a runtime manager that may not be ready while editing. Debug is from UnityEngine, which the file already imports. OnValidate runs only in the editor and only logs, so it changes nothing at runtime.

I keep a single shared method rather than checks spread across the switch cases in Send. Spreading them would duplicate the rules between Send and OnValidate, and the rules would drift. The existing case grouping already shows the pattern: PolicyBought and PolicyRevoked share one block and split on Tipo only at the end. The validation method groups the same cases the same way.

The policy-not-found warning is shared by both policy events but hard-codes "compra". I will pick the word from Tipo: "compra" for PolicyBought and "revocación" otherwise. The PolicyBought text stays exactly as it is today.

One edge case is the null comparison on PolicyConfiguration. It is probably a Unity asset reference assigned in the inspector, so comparing with null also catches a destroyed or missing asset. The lookup itself, indexing Roots by the enum value and calling FindPolicy, stays untouched. A valid configuration that names a policy absent from the tree still takes the existing warning path.

Some behaviour changes for callers. A sender with an empty Id or MissionName used to send an event and now logs a warning and sends nothing. A policy sender with no configuration used to throw and now warns and returns. Correctly configured senders send exactly what they send today. The menu scene builds buttons with this component next to a difficulty setter, and those mission-related buttons need a MissionName set, which is worth checking in that scene setup. Creating the component in tests with AddComponent still works as before.

Tests should pin down each case:

- PersonajeUsado with Id "" sends no character event.
- The same sender with Id "rey" sends SendCharacterUsed("rey").
- MisionFinalizada with MissionName null sends nothing.
- A PolicyRevoked sender with no configuration returns without throwing.
- A PolicyRevoked sender whose policy is missing from the tree warns with "revocación" in the text.

I will update the header comment and the field summary so they describe the new check instead of implying any unset field is harmless.

@@ -3,7 +3,9 @@
  * when Send is called. Each case reads only the fields its event needs, so the other fields can
  * stay unset. Policy events first look up the policy in the running simulation's policy trees. If
  * the lookup fails they log a warning and send nothing. Any Tipo not matched by the switch sends
- * nothing.
+ * nothing. Before sending, the fields the chosen Tipo reads are checked; if one is unset a warning
+ * naming it is logged and nothing is sent. The same check warns in the editor while the component
+ * is being configured.
  */
 using Midabex.Configuration;
 using static Midabex.Model.Policies;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Id is read only for PersonajeUsado, Dificultad and MissionName for the mission events,
         /// Score and Stars only for MisionFinalizada, and PolicyTree with PolicyConfiguration only
-        /// for the policy events.
+        /// for the policy events. The fields read by Tipo must be set: Id and MissionName must not be
+        /// empty and PolicyConfiguration must be assigned, otherwise Send warns and sends nothing.
         /// </summary>
         public MidabexAnalyticsController.EnmAnalyticsType Tipo;
         public string Id;
@@ -29,6 +32,12 @@
 
         public void Send()
         {
+			var problem = GetMissingFieldProblem();
+			if (problem != null)
+			{
+				GameMgr.Warning("No se envía el evento de analítica " + Tipo + " desde " + name + ": " + problem);
+				return;
+			}
 			var controller = MidabexAnalyticsController.Instance;
 			switch (Tipo)
 			{
@@ -65,7 +74,8 @@
                     var policy = tree.FindPolicy(policyId);
                     if (policy == null)
                     {
-                        GameMgr.Warning("Intentando enviar un evento de compra de política para una política que no existe en el árbol: Tree = " + PolicyTree + ", Policy = " + PolicyConfiguration.NombreMostrado);
+                        var accion = Tipo == MidabexAnalyticsController.EnmAnalyticsType.PolicyBought ? "compra" : "revocación";
+                        GameMgr.Warning("Intentando enviar un evento de " + accion + " de política para una política que no existe en el árbol: Tree = " + PolicyTree + ", Policy = " + PolicyConfiguration.NombreMostrado);
                     }
                     else
                     {
@@ -81,5 +91,46 @@
 			        break;
 			}
         }
+
+		/// <summary>
+		/// Returns a description of the first field that the current Tipo reads and is not set, or
+		/// null when every field the event needs is usable. Types that read no fields return null.
+		/// </summary>
+		private string GetMissingFieldProblem()
+		{
+			switch (Tipo)
+			{
+				case MidabexAnalyticsController.EnmAnalyticsType.PersonajeUsado:
+					if (string.IsNullOrEmpty(Id))
+					{
+						return "falta Id";
+					}
+					break;
+				case MidabexAnalyticsController.EnmAnalyticsType.MisionEmpezada:
+				case MidabexAnalyticsController.EnmAnalyticsType.MisionFinalizada:
+					if (string.IsNullOrEmpty(MissionName))
+					{
+						return "falta MissionName";
+					}
+					break;
+				case MidabexAnalyticsController.EnmAnalyticsType.PolicyBought:
+				case MidabexAnalyticsController.EnmAnalyticsType.PolicyRevoked:
+					if (PolicyConfiguration == null)
+					{
+						return "falta PolicyConfiguration";
+					}
+					break;
+			}
+			return null;
+		}
+
+		private void OnValidate()
+		{
+			var problem = GetMissingFieldProblem();
+			if (problem != null)
+			{
+				Debug.LogWarning("AnalyticsEventSender en " + name + " (" + Tipo + "): " + problem, this);
+			}
+		}
     }
 }
